In the car selection panel, the preview model has no sense of momentum. However fast the player swipes it, on release it drops straight back to the same slow automatic turn, even if the swipe went the other way. This makes looking over a car feel stiff.

We want a swiped model to carry on turning with the speed and direction of the swipe, then ease back to its usual spin. A model held still before release should simply resume the usual spin, and a newly chosen car should start with it. Designers should be able to tune the effect.

While the button is held over the car panel, Update turns the model about Y by ten times the horizontal mouse axis and sets touched. When the button comes up, touched is cleared, and the last block of the same Update already subtracts a fixed 2 degrees. The speed of the drag is only ever a local value, so nothing about the gesture survives the release. That is the whole cause of the stiffness: the automatic spin is a constant, and there is no state between "following the pointer" and "turning by 2".

The smallest fitting remedy is to turn that constant into a remembered step. I keep a private spinStep, in the same unit and sign that Update uses now, degrees subtracted from Y per frame. While the model is free, it turns by spinStep, and spinStep then moves towards the ordinary value of 2. When nobody has swiped, spinStep is already 2 and stays there, so the idle turn is the one players see today.

I considered a Rigidbody with angular drag, but the model is turned purely by writing eulerAngles, and a second authority over its rotation would only conflict with that. I also considered a separate coroutine for the fling, but it would have to be cancelled on every new drag, car change and panel opening. One number read in Update is easier to reason about.

Taking only the axis value of the last drag frame would be fragile, because the mouse often reports no movement in the frame just before release even during a quick swipe. So each held frame blends the new step half and half with the remembered one. A new drag first sets the remembered step to zero, otherwise the idle 2 or a leftover fling would leak into the measurement. It also means that pressing on a model that is still coasting catches it.

Take two drag frames with an axis value of 1.5, followed by release. Both now and afterwards the model turns 15 degrees in each drag frame. At present the release frame turns it by 2. With the new lines spinStep goes 0, 7.5, 11.25, so the release frame turns it by 11.25, and with a friction of 0.25 the step is back at 2 after 37 frames. With -1.5 the remembered step is -11.25: the model keeps going the swiped way, slows to a standstill after 45 frames and reaches the usual spin after 53. I accept that reversal, since it leaves one resting state instead of two.

Holding still has to cancel the momentum. If the same two frames of 1.5 are followed by three frames without movement, the step falls to 5.625, 2.8125 and 1.40625. On release, anything slower than the ordinary spin is replaced by the ordinary spin, so this case turns by 2 at once, just as it does now. A plain tap on the panel without movement ends the same way, and so does a very slow drag in either direction.

The pointer can also leave the panel with the button still down. In the present code touched stays true then, so the model waits until release. I keep that, but feed zero into the blend during those frames, so that waiting off the panel drains the momentum while a swipe that runs over the edge and lets go at once still flings. This branch has to check that the button is really held; otherwise the release frame would halve the step just before it is used.

A violent swipe needs a limit, because an axis value of 8 is 80 degrees in a frame and would look like flicker if it persisted. The remembered step is clamped on release to maxFlingStep, 20 by default, which eases out over 72 frames. The drag itself is not clamped. Both this limit and flingFriction are public, like the other inspector fields of this component, but with a Range, and a limit of zero gives back the immediate return to the usual spin. The friction range starts above zero so a fling always ends. Both are per frame, matching the existing constant; moving the spin to Time.deltaTime would be a separate decision.

Two other places need the ordinary value restored. BtnCars already clears touched when the panel opens, so a fling left over from the last visit is cleared beside it. OnBtnCar shows a different car, which should not inherit a swipe made on the previous one. If the tap itself set touched, the order does not matter: whether the button handler or Update sees the release first, spinStep ends at 2. The class name and the existing public methods keep their names, which matters since the purchase controllers set cartType to "CarList".

A test should pin the untouched spin at 2 per frame, the 11.25 fling and its return to 2, the negative swipe, the clamp at 20, the hold-then-release case, and the reset on choosing another car. Since the input comes from the static Input class, this is probably easiest checked by hand in the editor, on a touch device too, where the axis may scale differently and the two defaults may need tuning.

@@ -5,7 +5,8 @@
  * and the stats of the stored selection. OnBtnCar either commits an unlocked car to DataCtrl and
  * local storage or shows what is needed to unlock it; cars 10 to 12 also offer purchase buttons
  * whose callback shows the car drop and closes the panel. Update spins the model, following a drag
- * over the car panel or turning slowly on its own.
+ * over the car panel or turning slowly on its own; a swipe keeps the model turning after release
+ * until it has eased back to the slow spin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,26 @@
     /// </summary>
     private bool touched;
 
+    /// <summary>
+    /// Degrees per frame the model turns on its own when it has not been swiped.
+    /// </summary>
+    private const float AutoSpinStep = 2f;
+    /// <summary>
+    /// How much the turn of a swiped model changes per frame on its way back to AutoSpinStep.
+    /// </summary>
+    [Range(0.01f, 5f)]
+    public float flingFriction = 0.25f;
+    /// <summary>
+    /// Fastest turn in degrees per frame that a swipe can leave behind; 0 turns the effect off.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float maxFlingStep = 20f;
+    /// <summary>
+    /// Degrees subtracted from Y per frame while the model is free; during a drag it follows the
+    /// recent drag speed instead.
+    /// </summary>
+    private float spinStep = AutoSpinStep;
+
     // Use this for initialization
     void Start () {
         shapeText.text = DataCtrl.Instance.localizationData.survivability;
@@ -94,6 +115,7 @@
         // touched is reset so the model spins until it is dragged.
         currCar = DataCtrl.Instance.selectedTank;
         touched = false;
+        spinStep = AutoSpinStep;
         ShowCarState();
         ShowSelected();
         ShowCarModel();
@@ -109,6 +131,8 @@
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
         HideLocked();
         currCar = carNum;
+        // A swipe made on the previous car does not carry over to the new one.
+        spinStep = AutoSpinStep;
         ShowCarInfo(carNum);
 
         // A nonzero state means unlocked, and only then does the car become the selected tank and
@@ -231,23 +255,47 @@
         gameObject.SetActive(false);
     }
 	
+    void TrackDrag(float dragStep) {
+        // Blending with earlier frames keeps one frame without movement from losing the swipe.
+        spinStep = Mathf.Lerp(spinStep, dragStep, 0.5f);
+    }
+
+    void ReleaseDrag() {
+        spinStep = Mathf.Clamp(spinStep, -maxFlingStep, maxFlingStep);
+        // Anything slower than the automatic spin counts as letting go of a resting model.
+        if(Mathf.Abs(spinStep) < AutoSpinStep) {
+            spinStep = AutoSpinStep;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // While held over the car panel, the model turns about Y by ten times the horizontal mouse
         // axis value.
         if(Input.GetMouseButton(0) && UtilsCtrl.Instance.IsPointerOverUIObject()==TouchedType.CARPANEL) {
+            if(!touched) {
+                spinStep = 0;
+            }
             touched = true;
             float x = Input.GetAxis("Mouse X") ;
             character.transform.eulerAngles -= new Vector3(0,x * 10 , 0);
+            TrackDrag(x * 10);
+        }else if(touched && Input.GetMouseButton(0)) {
+            // Held outside the panel the model rests, so the swipe fades.
+            TrackDrag(0);
         }
         if(Input.GetMouseButtonUp(0)) {
+            if(touched) {
+                ReleaseDrag();
+            }
             touched = false;
         }
 
-        // When no drag is held the model turns 2 degrees per frame; touched is cleared when the
-        // mouse button is released.
+        // When no drag is held the model turns by spinStep, which eases back to AutoSpinStep after
+        // a swipe; touched is cleared when the mouse button is released.
         if(!touched) {
-            character.transform.eulerAngles -= new Vector3(0,2,0);
+            character.transform.eulerAngles -= new Vector3(0,spinStep,0);
+            spinStep = Mathf.MoveTowards(spinStep, AutoSpinStep, flingFriction);
         }
 	}
 }
